When the declared NumberOfPoints of a TD-SCDMA RX sync request disagrees with the entries in Points, the conversion hides it. Missing points go out as all-zero records and surplus points are dropped, so a mistake in building the request yields a well-formed message with the wrong content. A count too large for the 16-bit length only surfaces as an index error.

Callers should be able to ask for such requests to be refused with an ArgumentException that states the numbers involved. Callers that do not ask must get exactly what they get today.

The converter takes the number of records from NumberOfPoints, and Points only supplies their content. Inside the loop, an index below Points.Count() gets real values, and any other index gets a record of zeros. Entries in Points past NumberOfPoints are never reached. Both cases are deliberate, because the comments describe them, but neither leaves any sign in the result that the two counts disagreed.

The cost shows up with a small example. With NumberOfPoints at 3 and two entries in Points, the present lines compute 8 + 12*3 = 44 bytes and fill the last 12 with zeros. The receiver sees three declared points, the third with time, RF band, channel, signal path and level all zero. With NumberOfPoints at 1 and two entries, the result is 20 bytes and the second entry vanishes. In both cases the message is consistent in itself, so the mistake can probably only be noticed later, from the behaviour of the test.

There is a related gap at the upper end. The length is cast to ushort, and the comment already says it is exact only up to 5460 points. With 5461 points the sum is 65540, which the cast turns into 4, so the array has four bytes and even the header does not fit. The caller gets an IndexOutOfRangeException that says nothing about the number of points. This is also a declared count that the message cannot honour, so it belongs to the same check.

I make the check optional instead of replacing the padding. Some callers may well rely on zero records for points they have not filled in, and the header comment documents that as the intended output. A public bool property, StrictPointCount, is false unless someone sets it, so existing code keeps both the padding and the silent drop. I prefer a property to a constructor argument because converters of this kind are probably created without arguments, and a property leaves that form of construction alone. Changing the INta2SubblockConverter method is not attractive either, since an extra parameter there would concern every implementation for the sake of one request type.

With the property set, CheckPointCount runs straight after the cast to TdScdmaRXSyncRequest and before the length is computed, so nothing is allocated or written for a request that is going to be refused. The first example then throws an ArgumentException whose message begins "NumberOfPoints is 3, but Points holds 2 entries." The second example is refused in the same way with 1 and 2. If NumberOfPoints is 2 and Points holds two entries, the check passes and the same 32 bytes come out as without the option. I compare for inequality, not just for too few entries, because a dropped point is as much a loss as an invented one.

The size check comes second. A request with 5461 declared and 5461 supplied points passes the comparison and is then refused, with a message that gives 5461 and the limit of 5460. If the counts also differ, the mismatch is reported first, which is the more useful fact because the declared number itself is then in doubt. The limit is derived from the header length, the record length and ushort.MaxValue, so it cannot drift away from the layout. For that reason 8 and 12 become the constants HeaderLength and RecordLength, and the length calculation, the starting index and the padding loop use them too. Their values are the same, so the bytes do not move.

One edge case needs care. A request that declares zero points never enters the loop, so today it converts even when Points is null. Calling Count() on null in the check would refuse that request for a reason unrelated to a mismatch. I therefore treat a null Points as zero entries: zero declared points still convert to the 8-byte header, while one declared point with null Points is refused as 1 against 0.

The comments have to follow the behaviour. The header comment currently presents zero padding as unconditional, so it needs to mention the option and the exception. The remark in the loop about padding and ignored points is true only without the option, so it gets the same qualification.

Tests should pin down both modes. By default, 3 declared with 2 supplied gives 44 bytes ending in 12 zeros, and 1 declared with 2 supplied gives 20 bytes. In strict mode both throw ArgumentException, matching counts give output identical to the default mode, zero points with null Points gives 8 bytes, and 5460 matching points pass while 5461 are refused.

@@ -2,7 +2,8 @@
  * Serializes a TD-SCDMA RX sync request as an 8-byte header and NumberOfPoints records of 12 bytes
  * each. Unlike the calibration requests, header bytes 4–5 carry Timeout instead of zeros. Each
  * record holds a 4-byte time and 2-byte RF band, channel, signal path and level. Declared points
- * with no matching entry in Points are padded with zeros.
+ * with no matching entry in Points are padded with zeros and surplus entries are ignored, unless
+ * StrictPointCount is set; such a request is then rejected with an ArgumentException.
  */
 using System.Reflection;
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
@@ -15,7 +16,20 @@
 {
     public class TdscdmaRxSyncRequestConversion : INta2SubblockConverter
     {
+        private const int HeaderLength = 8;
+        private const int RecordLength = 12;
+
+        // Largest NumberOfPoints whose message length still fits the 16-bit length field: 5460.
+        private const int MaxNumberOfPoints = (ushort.MaxValue - HeaderLength) / RecordLength;
+
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// When true, ToIsiMessage throws an ArgumentException if NumberOfPoints differs from the
+        /// number of entries in Points or is too large for the length field. When false, which is
+        /// the default, missing points are padded with zeros and surplus points are ignored.
+        /// </summary>
+        public bool StrictPointCount { get; set; }
 
         public byte[] ToIsiMessage(SubBlock subblock)
         {
@@ -24,10 +38,14 @@
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             // Throws InvalidCastException if the subblock is not a TdScdmaRXSyncRequest.
             var subblockToConvert = (TdScdmaRXSyncRequest) subblock;
+            if (StrictPointCount)
+            {
+                CheckPointCount(subblockToConvert);
+            }
 
             // Example: 1 point gives 8 + 12 = 20 bytes. The ushort cast keeps 16 bits, so the size
-            // is exact only up to 5460 points.
-            var lengthBytes = (ushort) (8 + 12*subblockToConvert.NumberOfPoints);
+            // is exact only up to MaxNumberOfPoints.
+            var lengthBytes = (ushort) (HeaderLength + RecordLength*subblockToConvert.NumberOfPoints);
             var returnArray = new byte[lengthBytes];
             returnArray[0] = HelperFunctions.MsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_RX_SYNC_REQ);
             returnArray[1] = HelperFunctions.LsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_RX_SYNC_REQ);
@@ -39,11 +57,12 @@
             returnArray[6] = HelperFunctions.MsOfWord(subblockToConvert.NumberOfPoints);
             returnArray[7] = HelperFunctions.LsOfWord(subblockToConvert.NumberOfPoints);
 
-            var index = 8;
+            var index = HeaderLength;
             for (var counter = 0; counter < subblockToConvert.NumberOfPoints; counter++)
             {
                 // Falls back to zero padding once counter reaches the number of supplied points;
-                // points beyond NumberOfPoints are ignored.
+                // points beyond NumberOfPoints are ignored. With StrictPointCount both counts are
+                // equal here, so neither case occurs.
                 if (counter < subblockToConvert.Points.Count())
                 {
                     returnArray[index++] = HelperFunctions.HiByteOfDWord(subblockToConvert.Points[counter].Time);
@@ -71,7 +90,7 @@
                 {
                     // Exactly 12 zeros, the size of one record, so index stays aligned and ends at
                     // lengthBytes.
-                    for (var padding = 0; padding < 12; padding++)
+                    for (var padding = 0; padding < RecordLength; padding++)
                     {
                         returnArray[index++] = 0;
                     }
@@ -80,5 +99,25 @@
 
             return returnArray;
         }
+
+        private static void CheckPointCount(TdScdmaRXSyncRequest subblock)
+        {
+            var declared = subblock.NumberOfPoints;
+            // Points may be null when no points are declared.
+            var supplied = subblock.Points == null ? 0 : subblock.Points.Count();
+            if (declared != supplied)
+            {
+                throw new System.ArgumentException(
+                    string.Format("NumberOfPoints is {0}, but Points holds {1} entries.", declared, supplied),
+                    "subblock");
+            }
+
+            if (declared > MaxNumberOfPoints)
+            {
+                throw new System.ArgumentException(
+                    string.Format("NumberOfPoints is {0}, but a message holds at most {1} points.", declared, MaxNumberOfPoints),
+                    "subblock");
+            }
+        }
     }
 }
